Pools in SmartObject fill only with objects that have already been used and released, so the first burst of allocations in a scene constructs every object at the moment it is needed, in the middle of play. Let callers fill a type's pool to a chosen number of idle objects ahead of time, for example while a scene loads, and let them read how many are idle. Filling must use up no ids and run no release logic, and asking for no more than is already idle should do nothing. Pools are still emptied by DestroyAll, and existing callers see no difference.

The pool recycles well once it has something in it, but nothing can put objects there except Release. Allocate pops an object if one is waiting and otherwise constructs one, so a type that starts with an empty pool pays for a construction on each allocation until something comes back. That cost lands where the objects are first needed, which for conditions and actions is probably a planning pass during play.

The emptiness is also not a one-time matter. Destroy sets `_pool` to null and `_objCount` to zero, and the scene controllers call `SmartObjectsManager.DestroyAll()`, so the pools probably go cold around every scene change. A scene load is a natural moment to pay for the constructions instead, but today there is no way to ask for that.

A caller could try to fake it by allocating a batch and releasing it again. I don't want that to be the answer. Allocate stamps each object with the next id, so a batch of twenty would move the counter by twenty before real work begins. Release is virtual, and several types override it, so the batch would run cleanup on objects that were never set up. Release also scans every pooled entry for a double release, which makes filling n objects cost on the order of n squared comparisons for a check that cannot fail on fresh objects.

So I add a static `Prewarm(int count)` that constructs with `new T()` and pushes straight onto the array. It leaves `globalId` alone, so ids are handed out only when an object really leaves the pool. The parameter is a target and not an increment: the call tops the pool up until `count` objects are idle. That makes it safe for two systems to warm the same type, since the larger request wins and they do not add up.

The array needs some care. The constructor creates it with `PoolSize` slots when `_pool` is null, and also registers the Destroyer with the manager. If Prewarm simply constructed its first object, it would get an array of 16 and might have to replace it at once. I move creation into `CreatePool(int size)`, which the constructor calls with `PoolSize` and Prewarm calls with the larger of `count` and `PoolSize`. Registration travels with creation, so a pool made by Prewarm is cleaned by DestroyAll like any other, and the constructors that follow find `_pool` set and do not register it a second time.

Growth gets the same treatment. Release copies into an array twice as long, and Prewarm needs the same copy with a different length, so both go through `GrowPool(int size)`. Release still passes `_pool.Length * 2`, and its log line and comment stay where they are. Prewarm asks for exactly `count` slots and logs nothing, because a deliberate reservation is not the surprise that the red message in Release is there to flag.

Take a type with no pool yet that needs 20 objects at once and then returns them all. Today the 20 allocations construct 20 objects, and the seventeenth release logs "Extending pool: 16 / 16" and moves to 32 slots. With `Prewarm(20)` first, the array starts at 20 slots and the 20 constructions happen in that call. The 20 allocations then only pop, with ids 1 to 20 as before if the counter starts at zero, and all 20 releases fit without growth.

For a pool that is already in use, say 16 slots with 5 idle, `Prewarm(8)` constructs 3 and leaves the array alone, while `Prewarm(40)` grows it to 40 and constructs 35. `Prewarm(5)`, zero or a negative number returns before touching anything, so such a call never creates or registers a pool. `Prewarm(4)` on a cold type still gets the usual 16 slots, so a small request does not lead to earlier growth than today.

Inside the loop I construct into a local before writing to the array. Written as one statement, the index would be incremented before the constructor runs, and a throwing constructor would leave an empty slot counted as a pooled object. Fresh objects also go on top of whatever is idle, so they are handed out before older released ones. That only happens after an explicit Prewarm, and the header comment, which speaks of the most recently released object, has to be reworded to match.

I also expose `PooledCount`, a read-only view of `_objCount`. It tells a loader how many allocations will be free of construction, and it gives a test something to observe without reflection. One thing still has to be checked: every construction calls `LifetimeManager.SetValue(this, "")`, so warmed objects are reported there before anyone uses them. Idle released objects have been through the same call, so this is probably harmless, but a manager that counts constructions would see them earlier.

Tests should pin that `Prewarm(20)` on a cold type gives a `PooledCount` of 20, that repeating it constructs nothing, and that the following 20 allocations construct nothing either. They should confirm that a type with an overridden Release does not have it called during warming. The last case is the scene change: after `DestroyAll`, `PooledCount` is zero, and a new Prewarm builds and registers the pool again so that a second `DestroyAll` clears it too.

@@ -1,11 +1,12 @@
 /*
  * Recycles instances of each concrete T through a static pool, and every closed generic type keeps
- * its own pool. Allocate pops the most recently released object, or constructs a new one, and
- * stamps it with the next id. Release pushes the object back and doubles the array when it is
- * full. Each construction hands the object to LifetimeManager. The first construction while the
- * pool is null also creates the pool and registers a Destroyer with SmartObjectsManager.
+ * its own pool. Allocate pops the object on top of the pool, or constructs a new one, and stamps
+ * it with the next id. Release pushes the object back and doubles the array when it is full.
+ * Prewarm pushes fresh objects ahead of use, without spending ids. Each construction hands the
+ * object to LifetimeManager. The first construction while the pool is null, or a Prewarm that
+ * has objects to add, also creates the pool and registers a Destroyer with SmartObjectsManager.
  * DestroyAll calls Destroy on every registered entry, which nulls the pool and count, and then
- * empties the list, so the next construction starts over.
+ * empties the list, so the next construction or Prewarm starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,17 @@
     private static int globalId;
     private static Destroyer _destroyer = new Destroyer();
 
+    // Idle objects in the pool, that is, how many allocations in a row will construct nothing.
+    public static int PooledCount {
+        get { return _objCount; }
+    }
+
     private int SmartObjectId { get; set; }
 
     protected SmartObject(){
         LifetimeManager.SetValue(this, "");
         if (_pool == null) {
-            _pool = new SmartObject<T>[PoolSize];
-            if (_destroyer == null) {
-                _destroyer = new Destroyer();
-            }
-            SmartObjectsManager.Add(_destroyer);
+            CreatePool(PoolSize);
         }
     }
 
@@ -48,6 +50,26 @@
         return newDataObject;
     }
 
+    // Tops the pool up to count idle objects, so that later allocations need not construct them.
+    // DestroyAll drops these objects too, so a new scene has to call this again.
+    public static void Prewarm(int count) {
+        if (count <= _objCount) {
+            return;
+        }
+
+        if (_pool == null) {
+            CreatePool(Math.Max(count, PoolSize));
+        } else if (_pool.Length < count) {
+            GrowPool(count);
+        }
+
+        // Release is not used here: overrides expect an object that has been handed out.
+        while (_objCount < count) {
+            var newDataObject = new T();
+            _pool[_objCount++] = newDataObject;
+        }
+    }
+
     public static void ResetGlobalId() {
         globalId = 0;
     }
@@ -57,9 +79,7 @@
             Debug.Log("<color=red>Extending pool: " + _objCount + " / " + _pool.Length + "</color>");
             // With the default size, the seventeenth pooled object grows the array from 16 to 32
             // slots.
-            var newPool = new SmartObject<T>[_pool.Length * 2];
-            Array.Copy(_pool, newPool, _pool.Length);
-            _pool = newPool;
+            GrowPool(_pool.Length * 2);
         }
         for (var i = 0; i < _objCount; i++) {
             if (_pool[i] == this) {
@@ -68,6 +88,20 @@
         }
 
         _pool[_objCount++] = this;
+    }
+
+    private static void CreatePool(int size) {
+        _pool = new SmartObject<T>[size];
+        if (_destroyer == null) {
+            _destroyer = new Destroyer();
+        }
+        SmartObjectsManager.Add(_destroyer);
+    }
+
+    private static void GrowPool(int size) {
+        var newPool = new SmartObject<T>[size];
+        Array.Copy(_pool, newPool, _pool.Length);
+        _pool = newPool;
     }
 
     private class Destroyer : IDestroyable {
